A step's answer is kept in Session, but only the step itself can reach it, through its text box. A host that wants to sum up the answers at the end, or to preset or clear one, has to know the Session key scheme. Steps should expose their stored answer directly.

Today the answer of each step lives in Session under AppRelativeVirtualPath. Page_Load copies that value into txtAnswer.Text when it is not null, and txtAnswer_TextChanged writes txtAnswer.Text back under the same key. Nothing else on the class reads or writes that value. A host that wants every answer for a summary page, or wants to wipe a step before starting over, would have to rebuild the Session key itself and cast the object. That spreads the storage detail outside the class that owns it.

I want a public virtual Answer property on ProcessBase. Its getter returns the stored string, or null when there is none. Its setter stores a value, and null clears the stored answer. I then route Page_Load and txtAnswer_TextChanged through it, so the key scheme is written in one place only and a step that overrides Answer changes both paths at once. I keep it off IProcess because changing that interface would touch every implementer. Subclasses of ProcessBase, such as Registration_Step1 through Registration_Step3, get the property by inheritance. The property goes after txtAnswer and before the block whose comment says every base property returns null, so that comment stays true.

Behaviour stays the same. Suppose Session under "~/Registration_Step1.ascx" holds "blue". Page_Load still sets the text box to "blue", and Answer now returns "blue" as well. With nothing stored, Answer returns null and the text box keeps its markup text, as before. After the host sets Answer to null, the next load also leaves the text box untouched. Setting Answer to "red" before the step is shown makes the box show "red", and a posted answer still replaces it afterwards through TextChanged.

One edge case remains. Answer uses the control's Session, just as the existing handlers do, so it has to be read while the step belongs to a page in a request. A test should cover three things: a set-then-get round trip, clearing with null, and Page_Load showing a value preset through Answer.

@@ -31,6 +31,22 @@
             _txtAnswer = value;
             if (_txtAnswer != null)
                 _txtAnswer.TextChanged += new System.EventHandler(txtAnswer_TextChanged);
+        }
+    }
+
+    /// <summary>
+    /// The answer stored for this step, or null when none has been given; setting null clears it.
+    /// Hosts can read it to sum up the process or set it to preset the step.
+    /// </summary>
+    public virtual string Answer
+    {
+        get
+        {
+            return (string)Session[AppRelativeVirtualPath];
+        }
+        set
+        {
+            Session[AppRelativeVirtualPath] = value;
         }
     }
 
@@ -96,12 +112,13 @@
     {
         // Shows the stored answer whenever the step is shown; a posted answer is applied after
         // this and replaces it.
-        if (Session[AppRelativeVirtualPath] != null)
-            txtAnswer.Text = (string)Session[AppRelativeVirtualPath];
+        string answer = Answer;
+        if (answer != null)
+            txtAnswer.Text = answer;
     }
 
     private void txtAnswer_TextChanged(object sender, System.EventArgs e)
     {
-        Session[AppRelativeVirtualPath] = txtAnswer.Text;
+        Answer = txtAnswer.Text;
     }
 }
